The element-impact test spells out the same splash scenario twice: start a world with a magazine pack, place a foe that should be hit and one that should not, cycle the ammo, shoot, then check both health values. The copies differ only in pack, press count and positions, so a new element case means another copy that can drift. Each splash case should fit on one line and keep exactly the same checks.

In ElementImpactsSplashNearbyFoesAndBlastRocksOutsideWards, the Eikthyr and Sigil halves follow one recipe. Each starts a World with "BR_DualCrossbowsIron" and 20 of a magazine pack, places a Character named "Neck" where the splash should land and one named "Boar" where it should not, waits 5 frames, calls ShootElement with some number of BackQuote presses, and asserts that the near foe's m_health is below 100 while the far one's is exactly 100. Only four things change: the pack name, the press count and the two positions. The test also reuses one `w`, `near` and `far` across both cases by reassigning them, so the second case is easy to misread, and a leftover reference from the first could slip into a later assertion.

I want a small static helper next to Beside and ShootElement. It takes the pack, the press count, the hit position and the miss position, and it does the start, placement, shot and both assertions. Each splash case then becomes one call, and the comment above the calls still describes what the two calls pin down. The Yagluth rock part does not fit this shape. It places a MineRock instead of two Characters, loads 40 packs rather than 20, and then goes on to a guard stone and a second ShootElement with zero presses. I leave it inline and give it its own `var w`, since the earlier declaration disappears into the helper. I also looked at folding World.Start plus Frames(5) into a general helper, because that pair recurs across the file. That touches many tests for little gain, and it is not the duplication that makes this test hard to read.

The checks stay identical. The near foe must still take damage (m_health < 100f) and the far foe must stay at exactly 100f. The names "Neck" and "Boar", the pack count of 20, the 5-frame wait and the ShootElement call keep their order. Take the Eikthyr case: one press, a hit at (1.5, 0, 12) and a miss at (15, 0, 12). Today that is seven statements in the test, and after the change it is AssertSplash("BR_CrossbowMagazineEikthyr", 1, new Vector3(1.5f, 0, 12), new Vector3(15, 0, 12)), which runs the same statements. For Sigil it is four presses, with (2, 0, 12) expected hit and (-3, 0, 12) expected spared, and again the behaviour does not change.

Each call starts its own World, as each half does today, so nothing leaks between cases. Because World.Start is static and tests run without parallelism, the helper's order of operations matters. It places the Characters after starting the world and before the 5 frames, exactly as the inline code does now.

If a failure message should name the element, the assertion inside the helper does not show it, though the stack trace points to the calling line, which does. Adding further elements, such as another boss magazine with its own splash radius, now means one more call with chosen positions rather than another block.

@@ -171,6 +171,18 @@
         return c;
     }
 
+    static void AssertSplash(string pack, int presses, Vector3 hit, Vector3 miss)
+    {
+        // Starts a fresh world with 20 packs, places one foe where the splash should land and one
+        // where it should not, cycles the ammo by the given presses, then shoots.
+        var w = World.Start("BR_DualCrossbowsIron", (pack, 20));
+        var near = Beside<Character>("Neck", hit);
+        var far = Beside<Character>("Boar", miss);
+        w.Frames(5); ShootElement(w, presses);
+        Assert.True(near.m_health < 100f);
+        Assert.Equal(100f, far.m_health);
+    }
+
     static void ShootElement(World w, int presses)
     {
         // Each press gets a spacer frame; zero presses keeps the current ammo.
@@ -182,23 +194,12 @@
     [Fact]
     public void ElementImpactsSplashNearbyFoesAndBlastRocksOutsideWards()
     {
-        var w = World.Start("BR_DualCrossbowsIron", ("BR_CrossbowMagazineEikthyr", 20));
         // Eikthyr splash reaches a foe 1.5 units beside the impact point but not one 15 units
         // away; Sigil, four presses on, hits a foe at x 2 but spares one at x -3.
-        var near = Beside<Character>("Neck", new Vector3(1.5f, 0, 12));
-        var far = Beside<Character>("Boar", new Vector3(15, 0, 12));
-        w.Frames(5); ShootElement(w, 1);
-        Assert.True(near.m_health < 100f);
-        Assert.Equal(100f, far.m_health);
-
-        w = World.Start("BR_DualCrossbowsIron", ("BR_CrossbowMagazineSigil", 20));
-        near = Beside<Character>("Neck", new Vector3(2, 0, 12));
-        far = Beside<Character>("Boar", new Vector3(-3, 0, 12));
-        w.Frames(5); ShootElement(w, 4);
-        Assert.True(near.m_health < 100f);
-        Assert.Equal(100f, far.m_health);
-
-        w = World.Start("BR_DualCrossbowsIron", ("BR_CrossbowMagazineYagluth", 40));
+        AssertSplash("BR_CrossbowMagazineEikthyr", 1, new Vector3(1.5f, 0, 12), new Vector3(15, 0, 12));
+        AssertSplash("BR_CrossbowMagazineSigil", 4, new Vector3(2, 0, 12), new Vector3(-3, 0, 12));
+
+        var w = World.Start("BR_DualCrossbowsIron", ("BR_CrossbowMagazineYagluth", 40));
         var rock = Beside<MineRock>("rock", new Vector3(1.5f, 0, 12));
         w.Frames(5); ShootElement(w, 3);
         Assert.True(rock.m_health < 100f);
